In the press editor, clicking a new number of inks or a tumbler position changes the press straight away, while the zone values are only copied into the press when Save is clicked. If the user closes the editor without saving, the zone edits are dropped but the ink count and tumbler changes stay on the press, so a cancelled edit is only half undone. Callers need a way to put the press's ink count and tumbler location back to what they were when the editor opened. That way a dismissed editor leaves the press exactly as it found it.

The controller keeps edits in two places. In SaveButtonClickedEventHandler, the zone count, zone width, alley zone width, top zone location and, for super perfecting presses, the bottom zone location are read from the UI and written into the model. These values never reach the press unless Save is clicked. The ink handlers work differently. OnNumberOfInksClickedEventHandler calls m_model.Press.SetInkUnits as soon as a count is clicked and, for presses with a tumbler, also moves the tumbler with m_model.SetTumblerLocation. TumblerClicked writes TumblerLocation on a PressPerfected press right away. So a user who changes the ink count, looks at the result and then cancels has still changed the press.

Here is a concrete case. A perfecting press opens with 8 inks and the tumbler at 4. The user clicks 5. OnNumberOfInksClickedEventHandler stores 5 ink units and, because HasTumbler is true, sets the tumbler to 5 / 2 = 2. The user then closes the editor without saving. Today the press is left with 5 inks and the tumbler at 2, while any zone width the user typed is thrown away. After this change, a caller that handles the cancel can ask the controller to revert, and the press goes back to 8 inks with the tumbler at 4.

The controller is the right place to remember the starting values, because it already owns the moment the editor is filled in. Initialize reads m_model.Press.GetInkUnits() into iUnits, and ReInitInkWells reads m_model.GetTumblerLocation(). I capture both values in Initialize into two new private fields. ReInitInkWells already calls GetTumblerLocation for every press type, so calling it once more in Initialize is safe for presses without a tumbler too.

I also keep a pending flag. Both ink handlers set it when they actually write to the press. In OnNumberOfInksClickedEventHandler it is set right after SetInkUnits. In TumblerClicked it is set only inside the PressPerfected branch, since clicks on other presses are ignored there. The save handler clears the flag, because after a save the ink changes are meant to stay. A revert after Save is therefore a no-op, and so is a revert when nothing was clicked. The new public method reports this by returning false. It returns true when it actually restores something. Initialize also resets the flag, so a fresh initialization starts clean.

I considered reverting inside the controller when the form closes. That would mean hooking a disposal or close event that the controller does not use today. It would also change behaviour for every caller, including the tests, which drive the ink handler and then check the model directly. An explicit method keeps every existing path unchanged. The caller that shows the editor probably already checks m_model.SaveButtonClicked after the dialog returns, so it can call the new method in its not-saved branch.

I also considered snapshotting and restoring the zone values. That is not needed. They never reach the press without Save, so there is nothing to undo for them.

The revert touches only the press, not the form. The most likely time to call it is after the editor has closed. Save disposes the form, and a cancelled form may also be gone. Calling m_userControl.SetNumberOfInks or ReInitInkWells on a disposed form would be risky, so the method does neither, and its summary says so.

Order matters in the method. It restores the ink count with SetInkUnits first and the tumbler second, so the tumbler position is applied against the original count rather than the clicked one. The tumbler is restored only when the press is a PressPerfected, which matches the only two paths that change it. TumblerClicked guards on PressPerfected, and the ink handler moves the tumbler only when HasTumbler is true, which requires a perfected press type. I restore it through m_model.SetTumblerLocation, the setter that pairs with the getter used for the snapshot. That setter probably writes the same TumblerLocation that TumblerClicked sets directly, but this still has to be checked.

There are a few edge cases. For a super perfecting press, clicking 7 may store 6 through UpdateNumberOfInksToLowestEvenNumber, and the revert still restores the original count, whatever it was. Clicking several times before cancelling is fine, because the snapshot comes from Initialize, not from the last click. Clicking the count that was already stored still sets the flag, and the revert then rewrites the same values. That is harmless and still returns true. A derived class that overrides Initialize without calling the base would leave the snapshot at zero. That risk already exists for everything else Initialize sets up, and the summary on Initialize covers overrides.

For tests, I would pin down the following. After OnNumberOfInksClickedEventHandler(5) on a perfecting press, the method returns true and the model is back at its starting ink units and tumbler location. After SaveButtonClickedEventHandler, the method returns false and leaves the clicked values in place. With no clicks, it returns false. After a tumbler click on a non-perfected press, it returns false.

@@ -14,6 +14,13 @@
         private readonly PressEditorModel m_model;
         private readonly IInkWellsCalculator m_inkWellsCalculator;
 
+        // Ink count and tumbler location as they were when the editor opened. Ink and tumbler
+        // clicks write straight into the press, so these are what RevertInkChanges restores.
+        private int m_iOriginalInkUnits;
+        private int m_iOriginalTumblerLocation;
+        // True once an ink or tumbler click has changed the press and the change is not saved.
+        private bool m_bInkChangesPending;
+
         /// <summary>
         /// editorForm and model must be non-null. inkWellsCalculator is not checked, but
         /// ReInitInkWells reads it during construction, so a null one throws there.
@@ -101,6 +108,9 @@
             m_userControl.TopZoneLocation = m_model.TopZoneLocation;
 
             int iUnits = m_model.Press.GetInkUnits();
+            m_iOriginalInkUnits = iUnits;
+            m_iOriginalTumblerLocation = m_model.GetTumblerLocation();
+            m_bInkChangesPending = false;
             // Produces plain digits, e.g. 16 becomes "16".
             m_userControl.NumInkUnitsString = String.Concat(iUnits);
             m_userControl.TotalPressWidth = (decimal)m_model.Press.PressSize;
@@ -153,6 +163,8 @@
         private void SaveButtonClickedEventHandler()
         {
             m_model.SaveButtonClicked = true;
+            // Saving keeps the ink and tumbler changes, so there is nothing left to revert.
+            m_bInkChangesPending = false;
 
             m_model.TopZoneLocation = m_userControl.TopZoneLocation;
             // Casting a decimal to int truncates toward zero, e.g. 60.9 becomes 60.
@@ -178,6 +190,7 @@
             if (myPerfectPress != null)
             {
                 myPerfectPress.TumblerLocation = iTumblerNumber;
+                m_bInkChangesPending = true;
                 ReInitInkWells();
             }
         }
@@ -214,6 +227,7 @@
             }
 
             m_model.Press.SetInkUnits(iNumberOfInks);
+            m_bInkChangesPending = true;
             
             // Integer division puts the tumbler in the middle, e.g. 5 gives 2, 16 gives 8 and 2
             // gives 1.
@@ -233,6 +247,32 @@
         {
             return (PressInterface.Press.IsPerfectedPress(pressType)) && (pressType != PressInterface.EPressType.SUPER_PERFECTING);
         }
+
+        /// <summary>
+        /// Puts the press's ink count and tumbler location back to the values it had when the
+        /// editor opened. Ink and tumbler clicks change the press at once, while zone values are
+        /// only copied on save, so a caller that closes the editor without saving calls this to
+        /// leave the press as it was. Only the press is changed, not the form. Returns false when
+        /// there is nothing to revert, because nothing was clicked or the changes were saved.
+        /// </summary>
+        public bool RevertInkChanges()
+        {
+            if (!m_bInkChangesPending)
+            {
+                return false;
+            }
+
+            // The ink count goes back first, so the tumbler is restored against the original count.
+            m_model.Press.SetInkUnits(m_iOriginalInkUnits);
+
+            if (m_model.Press is PressInterface.PressPerfected)
+            {
+                m_model.SetTumblerLocation(m_iOriginalTumblerLocation);
+            }
+
+            m_bInkChangesPending = false;
+            return true;
+        }
        
         /// <summary>
         /// Example: 7 gives 6 and 15 gives 14. If the even value exceeds the maximum, the maximum
